Let callers of the inventory message undo what has been set or decoded. Once the pending code or the last code has a value, nothing can make it absent again, and a caller cannot tell an absent code from one that was sent as 0. A used message also cannot be taken back to its starting state before decoding into it again, so old entries mix with new ones. Callers should be able to ask whether each code is present, make either one absent, empty either list without touching a list they supplied, and reset the whole message. Messages that use none of this must encode as before.

The two optional integers in this message have three observable states: absent, present with a non-zero value, and present with 0. The class tracks this properly inside, through hasPendingCode and hasLastCode, but both flags are private. The comment on GetPendingCode admits the consequence: it returns 0 when no value was supplied, and that looks the same to a caller as an explicit 0. The distinction that the encoder depends on is therefore one that the caller cannot read.

The second half of the problem is that the flags only ever travel in one direction. SetPendingCode assigns pendingCode, turns hasPendingCode on and zeroes cachedSize. SetLastCode ends in the same way, with hasLastCode going to true. No setter argument means "no value", so once a caller has used either setter, or a decode has supplied the field, that field stays in the message for the lifetime of the object.

A small example shows it. A caller takes a message whose pending code is 5 and wants to send it on without one. The closest thing available today is SetPendingCode(0), which leaves pendingCode at 0 and hasPendingCode at true, so WriteTo still emits the field, now carrying 0. With ClearPendingCode the value becomes 0 and the flag becomes false, so the field is neither sized nor written.

The reading side has an equally short example. Take one fresh message and another on which SetPendingCode(0) has been called. GetPendingCode gives 0 for both, and today a caller has nothing further to ask. With HasPendingCode the first answers false and the second answers true. GetPendingCode itself keeps returning the stored integer, so existing callers of it see nothing different.

I considered making the getters nullable, or treating 0 as absent in the setters. Nullable return types would change the signature for everyone who assigns the result to an int. Treating 0 as absent would contradict the comment on SetPendingCode, which promises that the field is emitted even for 0, and would change what goes out for callers who send a real zero. Separate presence and clearing methods avoid both, and they sit naturally beside the GetX and SetX methods the class already uses.

Clearing must reset the integer as well as the flag. If only hasPendingCode went to false, GetPendingCode would go on returning 5 for a field that is supposedly absent, and its documented meaning of 0 for a value never supplied would no longer hold. Resetting both returns the pair to the state a new object has, and the same goes for lastCode and hasLastCode.

Every clearing method also has to zero cachedSize, following the convention stated in the header for all mutators. This matters more here than it may seem. If ComputeSize has already run with the pending code present, a stale cached value would still count that field while WriteTo leaves it out. An enclosing message that uses the size as a length prefix would then announce more bytes than follow, and its reader would lose its place.

The lists need the same kind of undo, though their case is milder. A caller can already empty the slots by handing SetSlots a new empty list, or by removing entries one at a time. What is missing is a direct way to say it, and a whole-message reset needs that operation anyway. I therefore want ClearItems and ClearSlots as methods of their own, each placed next to the count method for its list.

There is a trap in how those two are implemented. SetSlots stores the list it is given, with a plain slots = value, so the message and the caller may share one object. Calling slots.Clear() would then wipe the caller's list as a side effect. If a caller passes in a list of three slots and then calls ClearSlots, I want SlotCount to be 0 while the caller's own list still holds three. Assigning a new list gives exactly that, and the Items setter keeps its list in the same way, so ClearItems does likewise.

The whole-message reset matters because decoding merges. MergeFrom zeroes cachedSize and then consumes tags; list entries are added after those already held, and fields that the input lacks keep their old value. Decoding a message with three items into an instance that already holds two leaves five, and an earlier pending code survives if the new input has none. That is reasonable for a merge, so I leave the behaviour alone and say so in its comment, pointing at the reset for callers who reuse an instance.

ClearAll is best built from the other methods: SetRevision(0), SetFlags(0), and then the four clearing calls. Each of them already takes care of cachedSize, so there is no separate bookkeeping to forget. Revision and flags have no presence flag and are always written, so 0 is the only sensible starting value, and it is also what their int fields hold in a new object. I choose the name ClearAll because it reads clearly beside ClearItems and is less likely to collide with something inherited; whether MessageBase has a member of that name still has to be checked.

Making MergeFrom reset the object by itself would be the other obvious route, but it would break any caller that deliberately merges several buffers into one instance, and the name promises merging. A caller could also just construct a new Inventory3, which remains fine when the reference is free to change. The reset is for code that holds on to one instance, where replacing the object means updating every holder.

Some comments become false or incomplete once the flags can go back to false. The header says that the flags are turned on and never mentions them going off. The one on hasPendingCode says it is true once the value has been set or decoded, and the one on SetPendingCode says the field is emitted from now on. All three need the clearing case added, and GetPendingCode should send the reader to HasPendingCode in place of merely noting the ambiguity.

A test should pin down the transitions and not only the end states. For each code: absent on a new message, present after setting 0, absent with a getter result of 0 after clearing, and present again after another set. The size should be computed before a clear and compared with the length of ToByteArray afterwards, which catches a forgotten cachedSize. For the lists, the caller's list must keep its entries. Finally, a filled message after ClearAll should encode to the same bytes as a new one, and decoding into it should give only the new entries.

@@ -1,8 +1,9 @@
 /*
  * Encodes an inventory record: revision and flags, two repeated nested-message lists (ItemStack
  * under field 3, InventoryItem under field 4), and two optional integers under fields 5 and 6. The
- * optional integers carry has-flags that SetPendingCode, SetLastCode or MergeFrom turn on, and
- * only then are they sized and written. Revision and flags are always written. Every mutator
+ * optional integers carry has-flags that SetPendingCode, SetLastCode or MergeFrom turn on and
+ * ClearPendingCode, ClearLastCode or ClearAll turn off; they are sized and written only while
+ * their flag is on. Revision and flags are always written. Every mutator
  * zeroes cachedSize so ComputeSize recalculates, and WriteTo emits fields in the order ComputeSize
  * counts them. ItemStack is sized, written and read through ComputeSize, Serialize and
  * Deserialize, while InventoryItem uses ByteSize, WriteTo and MergeFrom.
@@ -19,8 +20,8 @@
         private List<Game.Items4.ItemStack> items;
         private List<Game.Items5.InventoryItem> slots;
         /// <summary>
-        /// True once pendingCode has been set or decoded, because a value of 0 alone can't tell an
-        /// absent field from a present zero.
+        /// True once pendingCode has been set or decoded and until it is cleared, because a value
+        /// of 0 alone can't tell an absent field from a present zero.
         /// </summary>
         private bool hasPendingCode;
         private int pendingCode;
@@ -63,6 +64,15 @@
                 cachedSize = 0;
             }
         }
+        /// <summary>
+        /// Starts a new list instead of emptying the current one, because the Items setter keeps
+        /// the caller's list and that list must not lose its entries.
+        /// </summary>
+        public void ClearItems()
+        {
+            items = new List<Game.Items4.ItemStack>();
+            cachedSize = 0;
+        }
         public int ItemCount()
         {
             return items.Count;
@@ -98,6 +108,14 @@
             slots = value;
             cachedSize = 0;
         }
+        /// <summary>
+        /// Starts a new list for the same reason as ClearItems: SetSlots keeps the caller's list.
+        /// </summary>
+        public void ClearSlots()
+        {
+            slots = new List<Game.Items5.InventoryItem>();
+            cachedSize = 0;
+        }
         public int SlotCount()
         {
             return slots.Count;
@@ -122,15 +140,16 @@
             cachedSize = 0;
         }
         /// <summary>
-        /// Returns 0 if neither SetPendingCode nor MergeFrom supplied a value, which looks the same
-        /// to a caller as an explicit 0.
+        /// Returns 0 if neither SetPendingCode nor MergeFrom supplied a value, or if it was cleared
+        /// since. HasPendingCode tells that apart from an explicit 0.
         /// </summary>
         public int GetPendingCode()
         {
             return pendingCode;
         }
         /// <summary>
-        /// Also marks the field present, so WriteTo emits it from now on, even for 0.
+        /// Also marks the field present, so WriteTo emits it, even for 0, until ClearPendingCode or
+        /// ClearAll is called.
         /// </summary>
         public void SetPendingCode(int value)
         {
@@ -138,6 +157,22 @@
             hasPendingCode = true;
             cachedSize = 0;
         }
+        /// <summary>
+        /// True if pendingCode (field 5) is present, including when its value is 0.
+        /// </summary>
+        public bool HasPendingCode()
+        {
+            return hasPendingCode;
+        }
+        /// <summary>
+        /// Makes the field absent again: GetPendingCode returns 0 and WriteTo leaves it out.
+        /// </summary>
+        public void ClearPendingCode()
+        {
+            pendingCode = 0;
+            hasPendingCode = false;
+            cachedSize = 0;
+        }
         public int GetLastCode()
         {
             return lastCode;
@@ -147,6 +182,35 @@
             lastCode = value;
             hasLastCode = true;
             cachedSize = 0;
+        }
+        /// <summary>
+        /// True if lastCode (field 6) is present, including when its value is 0.
+        /// </summary>
+        public bool HasLastCode()
+        {
+            return hasLastCode;
+        }
+        /// <summary>
+        /// Makes the field absent again: GetLastCode returns 0 and WriteTo leaves it out.
+        /// </summary>
+        public void ClearLastCode()
+        {
+            lastCode = 0;
+            hasLastCode = false;
+            cachedSize = 0;
+        }
+        /// <summary>
+        /// Returns the message to the state of a new one, so the instance can be filled or decoded
+        /// into again. Each call below also zeroes cachedSize.
+        /// </summary>
+        public void ClearAll()
+        {
+            SetRevision(0);
+            SetFlags(0);
+            ClearItems();
+            ClearSlots();
+            ClearPendingCode();
+            ClearLastCode();
         }
         public Inventory3()
         {
@@ -254,7 +318,9 @@
         }
         /// <summary>
         /// Resets cachedSize, then consumes tags until remaining, the byte span given, is spent;
-        /// every read returns its byte count, which is subtracted.
+        /// every read returns its byte count, which is subtracted. List entries are added after
+        /// those already held, and fields missing from the input keep their old value; call
+        /// ClearAll first to decode into a used instance.
         /// </summary>
         public void MergeFrom(System.IO.BinaryReader reader, int remaining)
         {
